A live culture that gets most of its daily food is treated exactly like one that gets none. At the end of the day it loses one from its size whether it was one item short or never fed, so staff who nearly finish the job have nothing to show for it. A culture given at least half of what it wants should keep its size. Only a worse day should shrink it, and only a full day should grow it and refill the box. The feeding sticker should show by colour and tooltip where today's feeding is taking the culture.

HomeTime asks one yes or no question today: is fedAmount below cultureSize? If it is, the culture loses one, floored at spec.GetMinCapacity(). If it is not, the culture gains one, capped at spec.GetMaxCapacity(), and the box items are refilled at the new size. Nothing sits between those two branches, so how far short the feeding fell is lost at the moment it ought to matter.

Take a culture of size 8 in a box whose limits are 5 and 20. Staff bring seven items and the day ends. Under the present lines 7 is below 8, so the size drops to 7, which is also what happens when nobody brings anything. The eighth item is worth two whole steps of size, and the first seven are worth nothing on their own. That is a harsh cliff for a job that can be done in several trips, since a feeder only hands over what they are holding.

The sticker has the same gap. The feeding number is white while the culture is short and takes the positive colour once it is fully fed. White therefore covers both zero of eight and seven of eight, and nothing tells the player that white means the culture will shrink overnight. If I add a middle result without touching the sticker, white becomes more misleading still, because it then covers two different results.

I want three results for a day: shrink, hold and grow. Growing keeps the condition it has now, which is that nothing is owed any more. Holding needs at least half the daily food. Anything below that shrinks by one, as today. With size 8 the holding amount is 4, so the seven-item day leaves the culture at 8, a three-item day still takes it to 7, and a full day still takes it to 9.

Half of an odd size needs a decision, and I round up. Size 9 wants 4.5 items for half, so four items shrink it to 8 and five keep it at 9. Rounding down would let a culture hold on less than half, which contradicts the rule as stated. Rounding up also means that any positive size needs at least one item to hold, so an entirely unfed culture never slips into the middle result.

One alternative is to scale the size change by the share that was fed, so that a very bad day costs several steps. I decide against it because the present pace is one step a day in either direction, and a steeper loss would punish players in situations that cost them one today. Another is to carry the unfinished part over to the next day. That would need another value kept on the culture, and it would make the daily number harder to read.

Three results computed from fedAmount and cultureSize need no new state. This matters because both are public fields on a data object and are probably written into saves. The result can be worked out at any moment from the two numbers, so a game loaded halfway through a day gives the right answer without any migration. The threshold is a constant and the result type is private, so neither should add anything to what is stored.

The refill deserves a separate thought. It belongs to the fully fed branch now, and I keep it there. A day that only holds does not refill the box, just as a day that falls short does not refill it today. That leaves a clear reason to finish the feeding: half the food protects the culture, while all of it makes the culture grow and produce. Refilling on a held day would make half rations the best bargain.

The size limits have to survive in all three cases. Shrinking keeps its lower limit and growing its upper one, with the same expressions as before. For holding I clamp to both, since either of the other results already pulls an out-of-range size back to the limit it checks, and a held size should not be the one route by which a bad value persists. For a size already inside the limits the clamp does nothing.

The order inside HomeTime is important. The result must be taken before cultureSize changes, because it depends on cultureSize. A full day at size 8 becomes size 9, and asking again after that would compare 8 fed with 9 wanted and answer hold, which would skip the refill. So I store the result once, derive the new size from it, and use the same stored value to decide on the refill.

Several places subtract or compare the same two fields: registering the task, sizing the portion in Feed and again in TaskFinished, and marking the task complete. The grow result has to agree with all of them about when a culture is fully fed. I give the outstanding amount one definition and use it in each place. The arithmetic is identical, so the task is still registered while food is owed and still completes only at the full target, not at the holding amount. Stopping at half would quietly take growth away from players whose staff have time to finish.

For the sticker I colour the number by the result: negative when the culture is on course to shrink, white when it will hold, positive when it will grow. Zero of eight therefore starts the day in the negative colour, which is honest, since that is what happens if nobody comes. The tooltip keeps its text and gains a second line with the current size and the size it is heading for, such as 8 -> 7. Plain numbers avoid a new localisation key, which would have to exist in every language before this could work.

At the limits the forecast can show the same number twice. An unfed culture at the minimum of 5 reads 5 -> 5 in the negative colour, and a fully fed one at 20 reads 20 -> 20 in the positive colour. I let the colour follow the feeding and not the difference in size, because the player still needs to know whether the culture has been looked after. The forecast uses the same function as HomeTime, so the two cannot drift apart.

A test should pin the boundaries at size 8 with 3, 4, 7 and 8 items fed, giving 7, 8, 8 and 9, and at size 9 with 4 and 5, giving 8 and 9. It should check that the refill happens only after the full day, that an unfed culture at the minimum stays there, and that a full one at the maximum does not pass it. For the sticker, the forecast before HomeTime should equal cultureSize after it in each of those cases. How the tooltip renders its line break still has to be checked in the game.

@@ -3,14 +3,27 @@
  * what staff have given so far. A feed task is registered while fedAmount is short, on entering
  * the world, after load and on each new day. Feed checks the staff member holds the item and
  * starts the work; TaskFinished consumes the items and marks the task complete once the target is
- * met. HomeTime shrinks or grows the culture by one within the spec's limits, refills the box
- * after a fed day, and resets fedAmount.
+ * met. HomeTime turns the day's feeding into one of three outcomes, within the spec's limits: a
+ * fully fed culture grows by one and has its box refilled, one given at least half its food holds
+ * its size, and any other shrinks by one. It then resets fedAmount. The feeding sticker forecasts
+ * the same outcome during the day.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class LiveCultureData : ObjectDataChild
 {
+	// What a day's feeding does to the culture at HomeTime.
+	private enum DayOutcome
+	{
+		Shrink,
+		Hold,
+		Grow
+	}
+
+	// Share of the daily food that is enough for the culture to keep its size.
+	private const float holdShare = 0.5f;
+
 	public int fedAmount;
 	public int cultureSize;
 
@@ -67,9 +80,15 @@
 		UpdateTask();
 	}
 
+	// Food still wanted today; the culture is fully fed once this reaches zero.
+	private int GetAmountOwed()
+	{
+		return cultureSize - fedAmount;
+	}
+
 	private void UpdateTask()
 	{
-		if(fedAmount < cultureSize)
+		if(GetAmountOwed() > 0)
 		{
 			// The task carries no amount; Feed and TaskFinished derive it from what the
 			// staff member holds.
@@ -94,7 +113,7 @@
 
 		// The portion is what is held, capped by what is still owed: holding 5 with size 8 and 6
 		// fed gives 2. Nothing is consumed until TaskFinished.
-		int amountToEat = Mathf.Min(itemAvailable, cultureSize - fedAmount);
+		int amountToEat = Mathf.Min(itemAvailable, GetAmountOwed());
 		taskfinder.Do(Events.StartTask, FBXSpec.FeedAnimation, amountToEat * 18, spec.feedDifficulty, "feeding");
 	}
 
@@ -110,31 +129,65 @@
 
 		// Recounted at finish, so the amount consumed follows what is held now, and fedAmount
 		// never passes cultureSize here.
-		int amountToEat = Mathf.Min(itemAvailable, cultureSize - fedAmount);
+		int amountToEat = Mathf.Min(itemAvailable, GetAmountOwed());
 		ItemData.ConsumeItemOfTypeOnHost(taskfinder, itemId, amountToEat);
 
 		fedAmount += amountToEat;
 
-		if(fedAmount >= cultureSize)
+		// Only the full target completes the task; enough food to hold the size does not.
+		if(GetAmountOwed() <= 0)
 		{
 			o.model.tasking.MarkTaskComplete(o, taskId);
 		}
 	}
 	#endregion
 
+	#region Day Outcome
+	// The least food that keeps the culture at its size, rounded up: size 8 needs 4, size 9
+	// needs 5.
+	private int GetHoldAmount()
+	{
+		return Mathf.CeilToInt(cultureSize * holdShare);
+	}
+
+	// What HomeTime would do with the food given so far.
+	private DayOutcome GetDayOutcome()
+	{
+		if(GetAmountOwed() <= 0)
+		{
+			return DayOutcome.Grow;
+		}
+
+		return fedAmount >= GetHoldAmount() ? DayOutcome.Hold : DayOutcome.Shrink;
+	}
+
+	private int GetNextCultureSize(DayOutcome outcome)
+	{
+		switch(outcome)
+		{
+			case DayOutcome.Grow:
+				return Mathf.Min(cultureSize + 1, spec.GetMaxCapacity());
+
+			case DayOutcome.Hold:
+				return Mathf.Clamp(cultureSize, spec.GetMinCapacity(), spec.GetMaxCapacity());
+
+			default:
+				// Badly fed days shrink the culture toward the spec minimum: with capacity 20,
+				// size 6 drops to 5 and then stays at 5.
+				return Mathf.Max(cultureSize - 1, spec.GetMinCapacity());
+		}
+	}
+	#endregion
+
 	private void HomeTime()
 	{
-		if(fedAmount < cultureSize)
-		{
-			// Unfed days shrink the culture toward the spec minimum: with capacity 20, size 6
-			// drops to 5 and then stays at 5.
-			cultureSize = Mathf.Max(cultureSize - 1, spec.GetMinCapacity());
-		}
-		else
-		{
-			cultureSize = Mathf.Min(cultureSize + 1, spec.GetMaxCapacity());
-
-			// After a fed day, RefillItem runs for every box item with the new size.
+		// The outcome depends on cultureSize, so it is settled before the size changes.
+		DayOutcome outcome = GetDayOutcome();
+		cultureSize = GetNextCultureSize(outcome);
+
+		if(outcome == DayOutcome.Grow)
+		{
+			// Only after a fully fed day, RefillItem runs for every box item with the new size.
 			foreach(string itemId in o.GetSpec().itemBox.items)
 			{
 				o.itemBox.RefillItem(itemId, false, false, cultureSize);
@@ -177,14 +230,41 @@
 			}
 		}
 
-		// Feeding progress for today, white while short and positive once fully fed.
-		stickers.Add(StickerData.Model(number: "{0}/{1}".Insert(fedAmount, cultureSize).ColoriseText(fedAmount < cultureSize ? Color.white : AnimalStats.posColor),
-			tooltip: SS.Get("liveCultureFeedSticker", SS.Get(spec.feedItem)),
-			model: spec.feedItem, order: paddingOrder));
+		stickers.Add(GetFeedingSticker(paddingOrder));
 
 		return stickers;
 	}
 
+	// Feeding progress for today, coloured by the outcome it leads to. The tooltip ends with the
+	// current size and the size HomeTime would set now, such as 8 -> 7.
+	private StickerData GetFeedingSticker(int order)
+	{
+		DayOutcome outcome = GetDayOutcome();
+		Color outcomeColor = GetOutcomeColor(outcome);
+
+		string progress = "{0}/{1}".Insert(fedAmount, cultureSize);
+		string forecast = "{0} -> {1}".Insert(cultureSize, GetNextCultureSize(outcome));
+
+		return StickerData.Model(number: progress.ColoriseText(outcomeColor),
+			tooltip: SS.Get("liveCultureFeedSticker", SS.Get(spec.feedItem)) + "\n" + forecast.ColoriseText(outcomeColor),
+			model: spec.feedItem, order: order);
+	}
+
+	private Color GetOutcomeColor(DayOutcome outcome)
+	{
+		switch(outcome)
+		{
+			case DayOutcome.Grow:
+				return AnimalStats.posColor;
+
+			case DayOutcome.Hold:
+				return Color.white;
+
+			default:
+				return AnimalStats.negColor;
+		}
+	}
+
 	private int GetCustomCapacity()
 	{
 		return cultureSize;
